PassiveSkill_ExecutionerFlipper spells out everything its axes do twice, once for the left axe and once for the right. Placement under the flipper, showing and hiding, the resting angle, the target rotation, the easing and the effects are all pairs of near-identical lines spread over five methods. A tweak to one side is easily missed on the other, and the axes would then drift apart. Please have the behaviour of a single axe written once and used for both sides. Timing, angles, effects and the fields set in the inspector must stay exactly as they are.

The skill has two axes that always do the same thing at the same moment, yet nothing in the code says so. Each axe owns a GameObject, two particle systems, a resting angle and a target rotation, and these live as loose fields with left or right in their names. The relation between them exists only in the naming, and every method that touches the axes has to restate it.

The repetition is heaviest in Awake. Five statements parent the left axe, reset its local position, rotation and scale, and read its starting angle; five more do the same for the right axe. Two further lines then copy the local rotations into the targets. The only real difference between the halves is which axe goes under which flipper.

Update and BeforeFlipperHitZombie repeat the target formula. Quaternion.Euler with the initial angle plus some offset around y is written six times: twice for the turning during cooldown, twice for the rest position and twice for the swing on execution. The easing Lerp appears twice more. Somebody who changes the axis or the easing has to find every copy, and a missed one compiles without complaint and shows up only as one axe moving differently from the other.

What I want is one small type that stands for a single axe together with its effects. It holds the GameObject, the two particle systems, the initial angle and the target, and offers the few things the skill asks of an axe: be shown or hidden, turn to an angle, ease toward it, play an effect. A private nested class suits this, because nothing outside the skill has a reason to deal with an axe on its own.

I could instead write helper methods on the skill that take an axe and a target as arguments. The easing would fit that well enough, but the initial angle and the target would still be separate left and right fields, and each call would have to pass the matching set. Mixing a left angle with a right target would remain possible. Keeping the state beside the code that uses it removes that mistake altogether.

Looping over an array of two axes is the other candidate. It would work, since each step treats both sides alike, but with only two members a named pair reads more directly, and the calls stay in the order they have today: left first, then right, with the recharge effects ahead of the execution effects. I prefer two plain fields over an array whose indices need explaining.

The inspector fields have to stay on the skill. left_Axe, right_Axe and the four particle systems are public, so a prefab probably has them assigned by name, and moving them into a serialized helper would lose those assignments. The new class therefore receives them as constructor arguments in Awake. The skill's own class name matters too: Buff_Pirate asks the SkillPool for this skill by its type name, and that name does not change.

Construction belongs in Awake because that is where the placement happens now, and because Unity calls Awake before OnEnable on the same component. OnEnable shows the axes through the new objects, so they must exist by then. The initial angle is still read after the local rotation has been reset, and the first target is still the current local rotation, which means an axe starts at rest.

As an example for the turning, suppose axeExecuteAngle is -179, the cooldown total is 6 and 3 seconds have passed. Today anglePerSec comes out as -90 and each target is Euler (0, 0 - 179 - 90, 0), that is -269 degrees around y. With the new code the skill computes one angle, -179 - 90 = -269, hands it to both axes, and each adds its own initial angle of 0. The targets are again -269 degrees.

There is a small difference in how the sum is grouped. The present line adds the initial angle to the execution angle first and the cooldown part after that; the new one adds the two offsets first. In floating point this could matter in principle, but the initial angle is read straight after the rotation is set to identity, so it is 0 and both groupings give the same result.

The easing gets the same check. With a currentSmooth of 10 and a deltaTime of 0.02 the Lerp fraction is 0.2 today, so an axe covers a fifth of what is left in that frame. The new method multiplies the smoothing it is given by Time.deltaTime and gets 0.2 as well. I keep currentSmooth on the skill and pass it in, because there is one value for both axes and the skill decides when it switches.

Outside the cooldown the skill sets the targets back to the initial angles on every frame. In the new form that is a turn to offset 0, which yields Euler (0, initAngle, 0) just as before. It could be done once when the cooldown ends, but that would need extra state to notice the transition, and it would bring a change of logic into work that is meant to have none.

The attack modifier code stays out of this. OnDisable removes the modifier from the heroes right after it hides the axes, and Awake creates it after the axes are placed; neither has anything to do with how an axe moves. The same goes for the backdating of lastExecuteTime ahead of the recharge effect. Leaving these alone keeps the rewrite easy to check, since each old pair of lines maps onto one pair of calls.

A test should compare the two axes with each other as well as with fixed values. After Awake both should sit at the local origin of their flippers with identity rotation and unit scale; after an execution and the same series of frames their local rotations should be equal; once the cooldown is over both should ease back to rest. Enabling and disabling the skill should switch both objects on and off, and a second execution at level 10 should play both recharge effects along with both execution effects.

@@ -20,10 +20,8 @@
 	public ParticleSystem fx_right_Axe;
 	public ParticleSystem fx_recharge_left_Axe;
 	public ParticleSystem fx_recharge_right_Axe;
-	float left_Axe_initAngle;
-	float right_Axe_initAngle;
-	Quaternion left_Axe_targetRot;  //target rot for smooth when idle
-	Quaternion right_Axe_targetRot;  //target rot for smooth when idle
+	FlipperAxe leftFlipperAxe;
+	FlipperAxe rightFlipperAxe;
 	public AudioClip audio_execute;
 	public AudioClip audio_execute2;
 	public float overrideKickZombieForce = 2500000;
@@ -80,18 +78,67 @@
 	bool activeAddAttack => level >= 5;
 	bool activeRecharge => level >= 10;
 
+	/// <summary>
+	/// One axe with its effects. It knows its resting angle and eases toward the angle it was last
+	/// told to turn to.
+	/// </summary>
+	class FlipperAxe
+	{
+		readonly GameObject axe;
+		readonly ParticleSystem fx_execute;
+		readonly ParticleSystem fx_recharge;
+		readonly float initAngle;
+		Quaternion targetRot;  //target rot for smooth when idle
+
+		public FlipperAxe (GameObject axe, ParticleSystem fx_execute, ParticleSystem fx_recharge, Transform flipper)
+		{
+			this.axe = axe;
+			this.fx_execute = fx_execute;
+			this.fx_recharge = fx_recharge;
+
+			axe.transform.SetParent (flipper);
+			axe.transform.localPosition = Vector3.zero;
+			axe.transform.localRotation = Quaternion.identity;
+			axe.transform.localScale = Vector3.one;
+			initAngle = axe.transform.localRotation.eulerAngles.y;
+			targetRot = axe.transform.localRotation;
+		}
+
+		public void SetActive (bool active) => axe.SetActive (active);
+		public void PlayExecute () => fx_execute.Play ();
+		public void PlayRecharge () => fx_recharge.Play ();
+
+		/// <summary>
+		/// Sets the target to an angle in degrees, counted from the resting angle; 0 is at rest.
+		/// </summary>
+		public void TurnTo (float angle)
+		{
+			targetRot = Quaternion.Euler (0, initAngle + angle, 0);
+		}
+
+		/// <summary>
+		/// Each call moves the axe a fraction smooth * deltaTime of the way toward its target, so
+		/// it eases instead of snapping. Meant to be called once per frame.
+		/// </summary>
+		public void Rotate (float smooth)
+		{
+			axe.transform.localRotation = Quaternion.Lerp (axe.transform.localRotation, targetRot,
+				smooth * Time.deltaTime);
+		}
+	}
+
 	void OnEnable ()
 	{
 		FlipperGameLogic.beforeFlipperHitZombie += BeforeFlipperHitZombie;
-		left_Axe.SetActive (true);
-		right_Axe.SetActive (true);
+		leftFlipperAxe.SetActive (true);
+		rightFlipperAxe.SetActive (true);
 	}
 
 	void OnDisable ()
 	{
 		FlipperGameLogic.beforeFlipperHitZombie -= BeforeFlipperHitZombie;
-		left_Axe.SetActive (false);
-		right_Axe.SetActive (false);
+		leftFlipperAxe.SetActive (false);
+		rightFlipperAxe.SetActive (false);
 
 		if (activeAddAttack)
 		{
@@ -108,20 +155,9 @@
 	/// </summary>
 	void Awake ()
 	{
-		left_Axe.transform.SetParent (SingleInstance<BattleController>.Instance.Ship.leftFlipper.transform);
-		left_Axe.transform.localPosition = Vector3.zero;
-		left_Axe.transform.localRotation = Quaternion.identity;
-		left_Axe.transform.localScale = Vector3.one;
-		left_Axe_initAngle = left_Axe.transform.localRotation.eulerAngles.y;
-
-		right_Axe.transform.SetParent (SingleInstance<BattleController>.Instance.Ship.rightFlipper.transform);
-		right_Axe.transform.localPosition = Vector3.zero;
-		right_Axe.transform.localRotation = Quaternion.identity;
-		right_Axe.transform.localScale = Vector3.one;
-		right_Axe_initAngle = right_Axe.transform.localRotation.eulerAngles.y;
-
-		left_Axe_targetRot = left_Axe.transform.localRotation;
-		right_Axe_targetRot = right_Axe.transform.localRotation;
+		var ship = SingleInstance<BattleController>.Instance.Ship;
+		leftFlipperAxe = new FlipperAxe (left_Axe, fx_left_Axe, fx_recharge_left_Axe, ship.leftFlipper.transform);
+		rightFlipperAxe = new FlipperAxe (right_Axe, fx_right_Axe, fx_recharge_right_Axe, ship.rightFlipper.transform);
 
 		// Starts at 1 and is only ever increased, in BeforeFlipperHitZombie.
 		atkModifier = new AttributeModifier (1f, AttributeModifierAlgorithmType.LinearMultiplication);
@@ -140,23 +176,19 @@
 				var total = Cooldown;
 				var delta = Time.time - lastExecuteTime;
 				var anglePerSec = -180 * delta / total;
-				left_Axe_targetRot = Quaternion.Euler (0, left_Axe_initAngle + axeExecuteAngle + anglePerSec, 0);
-				right_Axe_targetRot = Quaternion.Euler (0, right_Axe_initAngle + axeExecuteAngle + anglePerSec, 0);
+				leftFlipperAxe.TurnTo (axeExecuteAngle + anglePerSec);
+				rightFlipperAxe.TurnTo (axeExecuteAngle + anglePerSec);
 				// The higher smoothing makes the axe catch up quickly to each one-second target.
 				currentSmooth = axe_rotateSmoothInCooldown;
 			}
 		} else
 		{
-			left_Axe_targetRot = Quaternion.Euler (0, left_Axe_initAngle, 0);
-			right_Axe_targetRot = Quaternion.Euler (0, right_Axe_initAngle, 0);
-		}
-
-		// Each frame moves the axe a fraction currentSmooth * deltaTime of the way toward its
-		// target, so it eases instead of snapping.
-		left_Axe.transform.localRotation = Quaternion.Lerp (left_Axe.transform.localRotation, left_Axe_targetRot,
-			currentSmooth * Time.deltaTime);
-		right_Axe.transform.localRotation = Quaternion.Lerp (right_Axe.transform.localRotation, right_Axe_targetRot,
-			currentSmooth * Time.deltaTime);
+			leftFlipperAxe.TurnTo (0);
+			rightFlipperAxe.TurnTo (0);
+		}
+
+		leftFlipperAxe.Rotate (currentSmooth);
+		rightFlipperAxe.Rotate (currentSmooth);
 	}
 
 	float currentSmooth = 10;
@@ -196,14 +228,14 @@
 					// Backdates the execution time so only one second of cooldown remains: at
 					// level 10 (6 s cooldown) it becomes now minus 5.
 					lastExecuteTime = Time.time - (Cooldown - 1);
-					fx_recharge_left_Axe.Play ();
-					fx_recharge_right_Axe.Play ();
+					leftFlipperAxe.PlayRecharge ();
+					rightFlipperAxe.PlayRecharge ();
 				}
 			}
-			fx_left_Axe.Play ();
-			fx_right_Axe.Play ();
-			left_Axe_targetRot = Quaternion.Euler (0, left_Axe_initAngle + axeExecuteAngle, 0);
-			right_Axe_targetRot = Quaternion.Euler (0, right_Axe_initAngle + axeExecuteAngle, 0);
+			leftFlipperAxe.PlayExecute ();
+			rightFlipperAxe.PlayExecute ();
+			leftFlipperAxe.TurnTo (axeExecuteAngle);
+			rightFlipperAxe.TurnTo (axeExecuteAngle);
 			// Normal smoothing is used for the swing to the execution angle; Update switches to
 			// the cooldown smoothing after about a second.
 			currentSmooth = axe_rotateSmooth;
